A combination position query fills one Rsp338323 per row, and every row keeps its own copy of the exchange type, both contract codes, the futures account and the combination code. Those texts repeat from row to row, so a long position list holds many identical small strings for as long as the list lives, which costs memory and garbage collection time. Records should stop holding duplicate copies of these repeated texts. The extra memory used to achieve this must stay bounded, parsing must remain safe from several threads, and every property must keep the value it has today.

Parser runs once for each row of a combination position answer, so whatever it allocates and keeps is multiplied by the number of rows. Today FutuExchType, FutuCode, SecondCode, FuturesAccount and ArbitCode are each assigned straight from GetStr. The unpacker probably builds a new string on every such call, since it has to turn field data into text; that is worth confirming, but nothing in these assignments reuses an earlier instance. The record then holds that string for as long as the record itself is alive.

What makes this wasteful is the kind of data in those five fields. Rows of one query normally belong to the same account or a few accounts, a handful of exchanges and a limited set of contracts, so the same short texts come back again and again. If the strings died with the row they would be cheap, but a result list keeps them reachable, and the collector has to mark and possibly promote each one. The number of surviving objects is the part I can reduce from inside this class.

Take two rows that both carry "F2" as futu_exch_type, "m1809" as futu_code, "m1901" as second_code, "0001" as futures_account and "SP01" as arbit_code. Under the present lines, with an unpacker that returns fresh strings, the two records hold ten string objects for five distinct texts. With the new lines the second record picks up the instances the first one stored, so five objects remain, provided no two of the texts compete for the same slot. The property values read exactly the same in both cases.

The more obvious target is the lookup by field name, which happens for every property except RequestID on every row. Resolving positions once and reading by index would be attractive, but the calls made here all go by name, and I do not want to assume the unpacker offers anything else. Postponing the reads until a property is used is worse: the unpacker probably moves on to the next row, so a late read could return another row's data. I therefore leave the reads, their order and their defaults alone and only change what the record retains.

For the sharing itself, string.Intern would be the shortest route, but interned strings generally stay for the life of the process, and contract codes and accounts change over time in a client that may run for long. A dictionary has the same growth problem and also needs a lock or a concurrent variant. I prefer a fixed array of 256 slots, indexed by masking the string's hash code. A lookup is one hash, one array read and one comparison, and a new text simply replaces whatever occupied its slot, so the table can never hold more than 256 strings.

Threads need some thought because the table is static. ShareText copies the slot into a local before comparing and returns that same local, so another thread replacing the entry in between cannot make it return a different text. Strings are immutable and a reference write is atomic, so the worst outcome of two threads racing on a slot is that one store is lost and a duplicate survives. That is no worse than what every row does today, and it does not justify a lock on this path.

Two edge cases matter. An empty or null text is returned untouched, so the "" default arrives unchanged and takes no slot. Two texts that map to the same slot evict each other; if they alternate within every row, neither is shared and the cost is a wasted hash and comparison. With a few hundred slots and few distinct texts I expect that to be rare, and the result is still correct. I also keep PositionStr and ErrorInfo out of it: the former is probably specific to its row, so it would only push useful codes out of the table.

The gain has a limit I should be plain about: the temporary string from GetStr is still created, and only its lifetime shortens when an equal one is already held. Callers should notice nothing in the values. The trade API client requests these records through RequestHelper and casts the callback object back to Rsp338323, and neither the type nor its public members change. Only code comparing these strings by reference could tell the difference, which would be an odd thing to rely on.

A test should feed Parser a stub unpacker that builds a new string on each call. It should check that all five properties equal the supplied texts, that missing fields still give an empty string, and that two records parsed with the same futu_code hold the same instance. For that last check the other shared fields are best left empty, because a slot collision between two texts would otherwise make the assertion depend on hash values.

@@ -2,6 +2,9 @@
  * Holds one combination position record and fills it in Parser from a T2 unpacker. Each property
  * is read once by its field name, in declaration order, with a default of 0, an empty string or a
  * space. Nothing depends on ErrorNo.
+ *
+ * A query fills one record per row, and the exchange, contract, account and combination codes
+ * repeat across rows. Those texts pass through ShareText, so that records can hold one common copy.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
@@ -60,26 +63,66 @@
         {
             ErrorNo = unPacker.GetInt("error_no", 0); 
  	        ErrorInfo = unPacker.GetStr("error_info", ""); 
- 	        FutuExchType = unPacker.GetStr("futu_exch_type", ""); 
+ 	        // PositionStr is kept as read: sharing is only for texts that repeat across rows.
+ 	        FutuExchType = ShareText(unPacker.GetStr("futu_exch_type", "")); 
  	        PositionStr = unPacker.GetStr("position_str", ""); 
  	        EntrustBs = unPacker.GetChar("entrust_bs", ' '); 
- 	        FutuCode = unPacker.GetStr("futu_code", ""); 
+ 	        FutuCode = ShareText(unPacker.GetStr("futu_code", "")); 
  	        // SecondCode pairs with FutuCode, and SecondHedgeType at the end pairs with HedgeType,
  	        // so the second part gets its own code and hedge flag.
- 	        SecondCode = unPacker.GetStr("second_code", ""); 
+ 	        SecondCode = ShareText(unPacker.GetStr("second_code", "")); 
  	        EnableAmount = unPacker.GetInt("enable_amount", 0); 
  	        // HoldMargin is the only double in this record; the two amounts are ints.
  	        HoldMargin = unPacker.GetDouble("hold_margin", 0); 
  	        BeginAmount = unPacker.GetInt("begin_amount", 0); 
- 	        FuturesAccount = unPacker.GetStr("futures_account", ""); 
+ 	        FuturesAccount = ShareText(unPacker.GetStr("futures_account", "")); 
  	        // ArbitCode is read from arbit_code as a string, unlike WeaveType, which is read next
  	        // as a char.
- 	        ArbitCode = unPacker.GetStr("arbit_code", ""); 
+ 	        ArbitCode = ShareText(unPacker.GetStr("arbit_code", "")); 
  	        WeaveType = unPacker.GetChar("weave_type", ' '); 
  	        HedgeType = unPacker.GetChar("hedge_type", ' '); 
  	        SecondHedgeType = unPacker.GetChar("second_hedge_type", ' '); 
         }
 
         #endregion
+
+        #region 重复文本共享
+
+        /// <summary>
+        /// Slot count of SharedTexts. Must be a power of two, because the hash is masked with it.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+
+        /// <summary>
+        /// Recently parsed texts. The size is fixed: a new text replaces the one in its slot.
+        /// Used without a lock, since a lost write only leaves one more duplicate.
+        /// </summary>
+        private static readonly string[] SharedTexts = new string[SharedTextSlots];
+
+        /// <summary>
+        /// Returns the stored copy of an equal text, or stores and returns the given one.
+        /// </summary>
+        /// <param name="value">text just read from the unpacker</param>
+        /// <returns>a text equal to value</returns>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int slot = value.GetHashCode() & (SharedTextSlots - 1);
+            // Read the slot once, as another thread may replace it at any time.
+            string shared = SharedTexts[slot];
+            if (string.Equals(shared, value))
+            {
+                return shared;
+            }
+
+            SharedTexts[slot] = value;
+            return value;
+        }
+
+        #endregion
     }
 }
